Once the open item dialog is up, the user is stuck with the rows that fit the reference typed beforehand. If the wanted item is not among them, the only way on is to cancel, retype and open again.

Let the user change the reference inside the dialog and see the list follow at once, by the same matching rules. The cursor should start there, with the reference ready to be overtyped. Whenever the reference names exactly one item, or only one item matches, on opening or while typing, that row should already be chosen so Enter takes it.

When ShowOpenItems has no direct answer, it works out mShown once from the text it was given, writes one row per item into OpenItemListBox and goes straight to ShowDialog. Nothing recalculates the rows after that. The form carries only a list box and two buttons, so the reference that decided the rows cannot even be seen in the dialog, let alone changed.

Take three items with references R1, R10 and S7, and a form opened with "R". The present lines list R1 and R10. S7 is out of reach: the user has to cancel and start over. Oddly, opening with "X" is kinder, because nothing starts with X and the fallback lists all three. A near miss therefore hides more than a complete miss does, which is the awkward part worth fixing.

I want a text box above the list, filled with the reference the form opens with, whose TextChanged rebuilds the rows. The matching has to be one piece of code for both occasions, otherwise opening with "R" and typing "R" could drift apart. So the filter, the fallback and the row text move into FillOpenItemList, which reads the box and works from the caller's full list, kept in mAll. An alternative is always to list everything and merely scroll to the first match, but that throws away the narrowing, which is useful with long lists. Changing the fallback to an empty list while typing is also possible, but then the same text would give different rows depending on when it was entered, so I keep the rule as it stands.

Narrowing alone is not quite enough, because the method returns Cancel whenever mSelected is still null, and once the dialog is shown mSelected is only set from a selected row. Someone who types S, sees S7 alone in the list and presses Enter would get a cancelled dialog. So the refill also chooses a row: the item whose reference equals the text, ignoring case, if there is exactly one such item; failing that, the only item that starts with the text. The exact test is needed because R1 is also the beginning of R10, and "r1" would otherwise leave two rows and no choice. Two items sharing the same reference stay undecided, as they should.

A rebuild clears the list box and with it the selection, so I remember the chosen item before replacing mShown and look it up again afterwards. If neither of the two rules picks another item and the old one is still listed, it stays chosen; if it has gone, IndexOf gives -1 and no row is selected. The fallback comes after the choosing rules, so a list holding a single item that does not match the text is shown but not chosen for the user. Going from "R10" back to "R1" moves the choice to R1, since the exact rule wins over the remembered row.

The caller on the foreign currency list state keeps the form in a field behind a getter, so the same instance is probably opened many times. Two things follow. The old rows must be emptied before the new reference is put in the box, or a row chosen last time could be remembered into this call. And assigning a text equal to the one already there raises no TextChanged, so ShowOpenItems has to call the refill itself. When the text does differ the list is filled twice before it is shown, which is harmless because the second pass reaches the same rows and the same choice.

For the layout I leave the form at 420 by 260 and the buttons at 226. The box takes the top, the list starts at 34 instead of 8, and its height drops from 210 to 184, so its lower edge stays at 218. The cost is a couple of rows. The box goes first in the controls and becomes the active control on each opening, with its text selected, so typing replaces the reference. That means the arrow keys reach the list only after a Tab or a click in it, which I accept because typing is the quicker way to narrow.

With the new lines, opening with "R" still lists R1 and R10 with nothing chosen. Typing S over it leaves S7, already chosen, and Enter returns OK with S7 as the selected item. Opening with "X" still shows all three rows and no choice. The constructor's parameter, the existing public controls and the row text are unchanged, so the caller needs no adjustment.

Tests can drive the form from its Shown event by setting the text of the box and then DialogResult. I would pin the S7 case, "r1" choosing R1 beside R10, two equal references leaving no choice and so ending in Cancel on OK, and a second opening of the same instance with the same text but different items, which must list the new ones and carry over no selection. A clicked row surviving a retype that still lists it deserves a case too.

@@ -1,8 +1,8 @@
 /*
  * Chooses one allocation open item from a list the caller hands in. ShowOpenItems first looks for
- * an exact reference match; otherwise it fills the list box and shows the form modally. The choice
- * is held in mSelected until the next ShowOpenItems call, and GetSelectedOpenItem reads it
- * afterwards.
+ * an exact reference match; otherwise it fills the list box and shows the form modally, where the
+ * reference can be retyped to list other items. The choice is held in mSelected until the next
+ * ShowOpenItems call, and GetSelectedOpenItem reads it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 		public ListBox OpenItemListBox = new ListBox();
 		public Button OKButton = new Button();
 		public Button CancelDialogButton = new Button();
+		/// <summary>Holds the reference that decides which items are listed; the user can retype it.</summary>
+		public TextBox ReferenceTextBox = new TextBox();
+		/// <summary>Holds every item the caller handed in, listed or not.</summary>
+		private List<InvoiceAllocationOpenItem> mAll = new List<InvoiceAllocationOpenItem>();
 		/// <summary>
 		/// Holds the listed items in list-box order, so a list-box index picks the same item here.
 		/// </summary>
@@ -32,8 +36,11 @@
 			ClientSize = new System.Drawing.Size(420, 260);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
-			OpenItemListBox.Location = new System.Drawing.Point(8, 8);
-			OpenItemListBox.Size = new System.Drawing.Size(404, 210);
+			ReferenceTextBox.Location = new System.Drawing.Point(8, 8);
+			ReferenceTextBox.Size = new System.Drawing.Size(404, 20);
+			ReferenceTextBox.TextChanged += (s, e) => FillOpenItemList();
+			OpenItemListBox.Location = new System.Drawing.Point(8, 34);
+			OpenItemListBox.Size = new System.Drawing.Size(404, 184);
 			// Setting DialogResult on a modal form closes it, so a double click acts like OK.
 			OpenItemListBox.DoubleClick += (s, e) => DialogResult = DialogResult.OK;
 			OKButton.Text = "OK";
@@ -44,7 +51,7 @@
 			CancelDialogButton.Location = new System.Drawing.Point(337, 226);
 			AcceptButton = OKButton;
 			CancelButton = CancelDialogButton;
-			Controls.AddRange(new Control[] { OpenItemListBox, OKButton, CancelDialogButton });
+			Controls.AddRange(new Control[] { ReferenceTextBox, OpenItemListBox, OKButton, CancelDialogButton });
 		}
 
 		/// <summary>Picks one of the items; those whose reference starts with the typed text are listed.</summary>
@@ -62,14 +69,14 @@
 				mSelected = exact[0];
 				return DialogResult.OK;
 			}
-			mShown = items.FindAll(i => ((string)i.GetReferenceNumber()).StartsWith(text, StringComparison.OrdinalIgnoreCase));
-			// When no reference starts with the text, every item is listed instead of an empty
-			// box.
-			if (mShown.Count == 0)
-				mShown = new List<InvoiceAllocationOpenItem>(items);
+			mAll = items;
+			// Emptied first so that a row chosen in an earlier call is not carried over.
 			OpenItemListBox.Items.Clear();
-			foreach (InvoiceAllocationOpenItem item in mShown)
-				OpenItemListBox.Items.Add(item.GetReferenceNumber() + "  " + item.GetDocumentDate() + "  " + item.GetForeignOpenAmount() + " " + item.GetOriginalCurrencyCode());
+			ReferenceTextBox.Text = text;
+			// An unchanged text raises no TextChanged, so the list is filled here in any case.
+			FillOpenItemList();
+			ReferenceTextBox.SelectAll();
+			ActiveControl = ReferenceTextBox;
 			DialogResult result = ShowDialog();
 			if (result == DialogResult.OK && OpenItemListBox.SelectedIndex >= 0)
 				mSelected = mShown[OpenItemListBox.SelectedIndex];
@@ -78,6 +85,30 @@
 			return mSelected == null ? DialogResult.Cancel : result;
 		}
 
+		/// <summary>
+		/// Lists the items whose reference starts with the text in the reference box. The only exact match,
+		/// or else the only item listed for the text, is chosen; otherwise a chosen item that is still listed stays chosen.
+		/// </summary>
+		private void FillOpenItemList()
+		{
+			InvoiceAllocationOpenItem chosen = OpenItemListBox.SelectedIndex >= 0 ? mShown[OpenItemListBox.SelectedIndex] : null;
+			string text = ReferenceTextBox.Text.Trim();
+			mShown = mAll.FindAll(i => ((string)i.GetReferenceNumber()).StartsWith(text, StringComparison.OrdinalIgnoreCase));
+			List<InvoiceAllocationOpenItem> exact = mShown.FindAll(i => string.Equals(i.GetReferenceNumber(), text, StringComparison.OrdinalIgnoreCase));
+			if (exact.Count == 1)
+				chosen = exact[0];
+			else if (mShown.Count == 1)
+				chosen = mShown[0];
+			// When no reference starts with the text, every item is listed instead of an empty box.
+			if (mShown.Count == 0)
+				mShown = new List<InvoiceAllocationOpenItem>(mAll);
+			OpenItemListBox.Items.Clear();
+			foreach (InvoiceAllocationOpenItem item in mShown)
+				OpenItemListBox.Items.Add(item.GetReferenceNumber() + "  " + item.GetDocumentDate() + "  " + item.GetForeignOpenAmount() + " " + item.GetOriginalCurrencyCode());
+			// IndexOf gives -1, which selects no row, when there is no chosen item in the list.
+			OpenItemListBox.SelectedIndex = mShown.IndexOf(chosen);
+		}
+
 		public InvoiceAllocationOpenItem GetSelectedOpenItem()
 		{
 			return mSelected;
